Loading a car asynchronously gives the caller nothing until every asset has arrived. The loader hands back the finished resources only at the very end, and it waits on each request without handing control back in a way that lets anyone see how far it has got. Screens that load cars in the background therefore cannot show a meaningful progress bar. The async load should be able to report its progress as a fraction from 0 to 1 while it runs, ending at exactly 1 once everything is done. Existing callers that do not care about progress must keep working unchanged.

Today the async path starts one coroutine per resource, registers each in `m_loaders`, and then, in `LoadAsyncInternal`, waits on them with `yield return loader.Coroutine` one after another. After that it copies every result into the properties, loads `MeshAssets` synchronously, clears the list and yields `this`. The only thing the outer `AsyncLoader<CarResources>` ever yields that a caller cares about is that final instance. Because a yielded `Coroutine` suspends the outer coroutine until the inner one has ended, nothing runs between those waits that could tell anyone how far loading has gone.

The first idea the code suggests is a progress property on `CarResources` itself. That does not work here: the instance is created inside `LoadAsync` and reaches the caller only as the final result of the loader. `CarAsyncLoader` stores just the `AsyncLoader<CarResources>` and asks for the resources once they are done, so a property would be unreachable during exactly the time it matters. Changing `LoadAsync` to hand out the instance early would change its return type and break that caller. I add an optional trailing `Action<float> on_progress = null` parameter to `LoadAsync` instead. The existing call with four arguments compiles and behaves as before. A caller that wants progress passes a callback and gets fractions pushed to it.

To report anything finer than "n of m finished", I need the `ResourceRequest` objects while they are still in flight. At present the request is only reachable through `m_loader.Result`, which `AcquireResources` reads. That result probably only exists once the inner coroutine has yielded or finished, so it is no help for live progress. I change `LoadResourceAsync<T>` to take an `Action<ResourceRequest>` and call it right after `Resources.LoadAsync<T>`, before yielding the request. `AsyncResourceLoader` keeps that request in `m_request` and uses it in `AcquireResources` in place of `m_loader.Result`. It is the same object the coroutine yields, so the assignments made in the acquire callbacks do not change.

That creates an ordering problem. The coroutine has to know which loader to report to, but the loader used to receive an already built coroutine in its constructor. So I split construction from starting. The constructor takes only the acquire callback, and a `Start(owner, coroutine)` method creates the `AsyncLoader<ResourceRequest>`. A small `AddAsyncLoader<T>` helper builds the loader, starts `LoadResourceAsync<T>(resource_name, loader.OnRequestStarted)` on it, and adds it to `m_loaders`. This also shrinks the six near-identical registration blocks to one call each. The lambdas that assign `CarPrefab`, `GlobalParams` and the rest stay as they are, and registering every loader before waiting on any still holds.

The empty-path case needs care. `CarDecalPath` returns an empty string when there is no decal, and `LoadResourceAsync` then does `yield break` without making a request. If that coroutine never reported back, the loader would look unstarted forever and the wait would never end. In that branch I call the callback with null before `yield break`. The loader treats "started with a null request" as done with progress 1. `AcquireResources` skips a null request, so `DecalTexture` stays unassigned, as it does today when `m_loader.Result` is null.

Each loader exposes `IsDone`, meaning it has started and its request is null or `isDone`, and `Progress`. `Progress` is 0 before the start, 1 when done or skipped, and otherwise `m_request.progress`. `CalculateProgress` sums these and divides by `m_loaders.Count + 1`. The extra step stands for the synchronous mesh load at the end, so the reported value cannot reach 1 while `Resources.LoadAll` is still to come. After the meshes are loaded and the list is cleared, the coroutine reports exactly 1.0 before yielding `this`.

Take an AI car with no decal. Three loaders are registered: prefab, global params and decal, and the decal one is done at once. Today the caller sees nothing until the end. With the new lines the divisor is 4. If the prefab request is at 0.5 and the params are finished, the callback receives (0.5 + 1 + 1) / 4 = 0.625. When all three requests are done it receives 0.75, and after `MeshAssets` is filled it receives 1.0. A player car with a decal registers six loaders, so the last value before the mesh load is 6/7, roughly 0.857.

The wait itself becomes a poll. I report once before the loop. Then, while `m_loaders` is non-empty and not every loader is done, I `yield return null` and report again. Yielding a coroutine gives no frame in which to report, which is why it cannot stay as the only wait. I keep the old `foreach` over `loader.Coroutine` after the poll. A request can be `isDone` a frame before its coroutine resumes and runs the null-asset check that calls `LogLoadResourceError`. Waiting on the coroutines keeps the guarantee that missing assets are logged before properties are assigned, and it costs at most a frame because the requests are already finished. I reword the comment above that loop to say why it is still there.

The `m_loaders.Count > 0` guard matters for `StopLoadingAndDestroyResources`, which stops the registered coroutines and clears the list. If that happens mid-poll, the loop ends on the next check. The code after it then iterates an empty list, exactly as it would have after a clear before. `AllLoadersDone` would also return true for an empty list, so the guard mainly makes the intent explicit. I do not try to change what stopping means otherwise. That is a separate question from progress.

The synchronous `Load` path is untouched. Nothing in it yields, so there is nothing to report, and the class summary says progress applies to the coroutine path only. `ReportProgress` checks the callback for null so the default argument costs nothing. Exceptions thrown by the caller's callback are not caught. They end the outer coroutine as any other exception in it would, and I leave that to the caller.

One thing still has to be checked. The outer coroutine now yields plain nulls between frames, where before it only yielded `Coroutine` objects and finally `this`. `AsyncLoader<T>` probably keeps the last value it sees of type `T` as its result, or simply the last yielded value. Either way the final yield is still `this`, so `CarAsyncLoader` should get the same instance as before. I would confirm how `AsyncLoader` treats intermediate nulls. I also rely on the `AsyncLoader` constructor starting the coroutine at once, which `yield return loader.Coroutine` already assumes.

A test should pin down several things. With no callback, the loaded properties and the final result match what the old code produced for both AI and player cars. With a callback, the first value reported is below 1 and the last is exactly 1.0. Every value before the mesh load is at most `count / (count + 1)`, 0.75 for the AI example above. Successive values never decrease, since each request's progress only rises. An empty decal name must not stall the load: `DecalTexture` stays null and no error is logged for it. A missing resource must still be logged before the callback sees 1.0.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Loads one car's assets from Resources by model name, either at once or through a coroutine.
+/// The coroutine path can report its progress as a fraction from 0 to 1 while it waits.
 /// Non-AI cars also get skidmark and trail prefabs.
 /// </summary>
 public class CarResources
@@ -32,28 +33,74 @@
 
 	/// <summary>
 	/// Pairs a load coroutine with a callback that stores the loaded asset into the owning
-	/// CarResources.
+	/// CarResources. The request is held as soon as the coroutine starts it, so its progress can
+	/// be read while the load is still running.
 	/// </summary>
 	private class AsyncResourceLoader
 	{
 		public delegate void AcquireResource(ResourceRequest resource_request);
 
-		public AsyncResourceLoader(MonoBehaviour owner, IEnumerator coroutine, AcquireResource acquire_resource)
-		{
-			m_loader = new AsyncLoader<ResourceRequest>(owner, coroutine);
+		public AsyncResourceLoader(AcquireResource acquire_resource)
+		{
 			m_acquire_resource = acquire_resource;
 		}
 		
 		public Coroutine Coroutine { get { return m_loader != null ? m_loader.Coroutine : null; } }
 
+		/// <summary>
+		/// True once the coroutine has started its request and the request has finished, or once it
+		/// has found there is nothing to load.
+		/// </summary>
+		public bool IsDone
+		{
+			get { return m_started && (m_request == null || m_request.isDone); }
+		}
+
+		/// <summary>
+		/// 0 before the request starts, 1 once it is done or was skipped, and the request's own
+		/// progress in between.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (!m_started)
+				{
+					return 0.0f;
+				}
+				if (m_request == null || m_request.isDone)
+				{
+					return 1.0f;
+				}
+				return m_request.progress;
+			}
+		}
+
+		public void Start(MonoBehaviour owner, IEnumerator coroutine)
+		{
+			m_loader = new AsyncLoader<ResourceRequest>(owner, coroutine);
+		}
+
+		/// <summary>
+		/// Called by the coroutine right after it starts its request, or with null when there is
+		/// nothing to load.
+		/// </summary>
+		public void OnRequestStarted(ResourceRequest resource_request)
+		{
+			m_request = resource_request;
+			m_started = true;
+		}
+
 		public void AcquireResources()
 		{
-			if (m_loader.Result != null)
-				m_acquire_resource(m_loader.Result);
+			if (m_request != null)
+				m_acquire_resource(m_request);
 		}
 
 		private AsyncLoader<ResourceRequest> m_loader;
 		private AcquireResource m_acquire_resource;
+		private ResourceRequest m_request;
+		private bool m_started;
 	}
 
 	private CarResources(string model_name, string decal_texture, CarController.ePlayerType player_type)
@@ -71,10 +118,14 @@
 		return result;
 	}
 
-	public static AsyncLoader<CarResources> LoadAsync(MonoBehaviour owner, string model_name, string decal_texture, CarController.ePlayerType player_type)
+	/// <summary>
+	/// on_progress, when given, is called on the loading coroutine with a fraction from 0 to 1.
+	/// The last call is exactly 1, made once every asset has been loaded.
+	/// </summary>
+	public static AsyncLoader<CarResources> LoadAsync(MonoBehaviour owner, string model_name, string decal_texture, CarController.ePlayerType player_type, Action<float> on_progress = null)
 	{
 		var result = new CarResources(model_name, decal_texture, player_type);
-		return new AsyncLoader<CarResources>(owner, result.LoadAsyncInternal(owner));
+		return new AsyncLoader<CarResources>(owner, result.LoadAsyncInternal(owner, on_progress));
 	}
 
 	public static Texture2D LoadDecalTexture(string model_name, string decal)
@@ -143,44 +194,48 @@
 		}
 	}
 
-	private IEnumerator LoadAsyncInternal(MonoBehaviour owner)
+	private IEnumerator LoadAsyncInternal(MonoBehaviour owner, Action<float> on_progress)
 	{
 		// Every loader is registered before any is waited on.
-		m_loaders.Add(new AsyncResourceLoader(owner
-				, LoadResourceAsync<GameObject>(CarPrefabPath(m_model_name))
+		AddAsyncLoader<GameObject>(owner, CarPrefabPath(m_model_name)
 				, (resource_request) => { CarPrefab = resource_request.asset as GameObject; }
-			));
-
-		m_loaders.Add(new AsyncResourceLoader(owner
-				, LoadResourceAsync<GlobalCarParams>(m_global_car_params_resource)
+			);
+
+		AddAsyncLoader<GlobalCarParams>(owner, m_global_car_params_resource
 				, (resource_request) => { GlobalParams = resource_request.asset as GlobalCarParams; }
-			));
-
-		m_loaders.Add(new AsyncResourceLoader(owner
-				, LoadResourceAsync<Texture2D>(CarDecalPath(m_model_name, m_decal_texture))
+			);
+
+		AddAsyncLoader<Texture2D>(owner, CarDecalPath(m_model_name, m_decal_texture)
 				, (resource_request) => { DecalTexture = resource_request.asset as Texture2D; }
-			));
+			);
 
 		// Player cars have extra requirements
 		if (m_player_type != CarController.ePlayerType.AI)
 		{
-			m_loaders.Add(new AsyncResourceLoader(owner
-					, LoadResourceAsync<GameObject>(m_skidmark_renderer_resources_path)
+			AddAsyncLoader<GameObject>(owner, m_skidmark_renderer_resources_path
 					, (resource_request) => { SkidmarkRendererPrefab = resource_request.asset as GameObject; }
-				));
-
-			m_loaders.Add(new AsyncResourceLoader(owner
-					, LoadResourceAsync<GameObject>(m_brake_trails_resource_path)
+				);
+
+			AddAsyncLoader<GameObject>(owner, m_brake_trails_resource_path
 					, (resource_request) => { BrakeLightTrailPrefab = resource_request.asset as GameObject; }
-				));
-
-			m_loaders.Add(new AsyncResourceLoader(owner
-					, LoadResourceAsync<GameObject>(m_exhaust_trails_resource_path)
+				);
+
+			AddAsyncLoader<GameObject>(owner, m_exhaust_trails_resource_path
 					, (resource_request) => { ExhaustTrailPrefab = resource_request.asset as GameObject; }
-				));
-		}
-
-		// Waits on each coroutine in turn, so the loop ends only after all have finished.
+				);
+		}
+
+		// Polls once per frame so progress can be reported while the requests are in flight. Ends
+		// early if StopLoadingAndDestroyResources has cleared the loaders.
+		ReportProgress(on_progress, CalculateProgress());
+		while (m_loaders.Count > 0 && !AllLoadersDone())
+		{
+			yield return null;
+			ReportProgress(on_progress, CalculateProgress());
+		}
+
+		// Every request has finished, but each coroutine still runs to its end so that missing
+		// assets are logged before any property is assigned.
 		foreach (var loader in m_loaders)
 		{
 			yield return loader.Coroutine;
@@ -198,8 +253,55 @@
 
 		m_loaders.Clear();
 
+		ReportProgress(on_progress, 1.0f);
+
 		// The last yielded value is this instance.
 		yield return this;
+	}
+
+	private void AddAsyncLoader<T>(MonoBehaviour owner, string resource_name, AsyncResourceLoader.AcquireResource acquire_resource) where T : UnityEngine.Object
+	{
+		// The coroutine hands its request back as soon as it starts, so the loader has to exist
+		// before the coroutine is started.
+		var loader = new AsyncResourceLoader(acquire_resource);
+		loader.Start(owner, LoadResourceAsync<T>(resource_name, loader.OnRequestStarted));
+		m_loaders.Add(loader);
+	}
+
+	private bool AllLoadersDone()
+	{
+		foreach (var loader in m_loaders)
+		{
+			if (!loader.IsDone)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private float CalculateProgress()
+	{
+		if (m_loaders.Count == 0)
+		{
+			return 0.0f;
+		}
+		float total = 0.0f;
+		foreach (var loader in m_loaders)
+		{
+			total += loader.Progress;
+		}
+		// The synchronous mesh load counts as one more step, so the fraction stays below 1 until
+		// it has finished.
+		return total / (m_loaders.Count + 1);
+	}
+
+	private static void ReportProgress(Action<float> on_progress, float progress)
+	{
+		if (on_progress != null)
+		{
+			on_progress(progress);
+		}
 	}
 
 	private static string CarMeshAssetsPath(string model_name)
@@ -255,13 +357,16 @@
 		return result;
 	}
 
-	private static IEnumerator LoadResourceAsync<T>(string resource_name) where T : UnityEngine.Object
+	private static IEnumerator LoadResourceAsync<T>(string resource_name, Action<ResourceRequest> on_request_started) where T : UnityEngine.Object
 	{
 		if (String.IsNullOrEmpty(resource_name))
 		{
+			// Nothing to load: a null request tells the loader it is already done.
+			on_request_started(null);
 			yield break;
 		}
 		var resource_request = Resources.LoadAsync<T>(resource_name);
+		on_request_started(resource_request);
 		// Yielding the request suspends this coroutine until the load has completed.
 		yield return resource_request;
 
